The new project setup dialog accepts incomplete input. Setup only checks that both location fields are non-empty, so a relative entry such as "updates/" passes and is stored for the project. Changes made directly in the publish location field, or to the credentials option, never re-evaluate the buttons. Setup can stay enabled after the publish field is cleared, and stay disabled after it is filled in. When Setup is disabled, nothing tells the user why. Setup should accept only usable locations, require a user name when credentials are requested, and explain what is missing.

Today the button states are refreshed from exactly one place, txtPublicUpdateLocation_TextChanged. That handler may mirror the public text into the publish field. It then enables btnVerifyPublishLocation when verifyUpdateLocationPaths reports that both texts parse as absolute URIs, and it calls checkValidity. checkValidity enables btnSetup when neither text is null or empty, and does nothing else. So there are two standards in the same dialog. Verification insists on absolute locations, while Setup accepts anything that is not blank. The comment above the two calls says exactly that.

The gap matters because the dialog's values flow straight into the project. The adorner that opens this window copies UpdateLocation, PublishLocation, the credential fields and the rest into its settings dictionary once the dialog returns. Whatever Setup lets through becomes the stored configuration. Take a public location of "updates/", which is mirrored into the publish field. Today the verify button is disabled because TryCreate fails, yet Setup is enabled. The user can finish the dialog with two relative locations that the update machinery probably cannot resolve.

The second weakness is the event wiring. This class has no handler for the publish field, for the user name field, or for chkCredentialsRequired. Since the code-behind holds all handlers of the class, the markup probably does not wire those controls to anything. Suppose the user fills both fields and then clears the publish field by hand. Setup stays enabled, and the caller receives an empty PublishLocation. The reverse happens too. If the public location is set first and mirrored, and the user then replaces the publish text with a different value, the buttons keep whatever state the last public edit left.

The third weakness concerns credentials. When chkCredentialsRequired is checked, btnVerifyPublishLocation_Click builds a NetworkCredential from the three fields without looking at them. The dialog lets Setup through with the box checked and an empty user name. That combination is almost certainly a mistake, because asking for credentials and supplying none means something other than what the user intended.

What I want is a single source of truth for "is this input acceptable". I will add a method that collects human-readable problems into a List<string>, which needs System.Collections.Generic imported. The public location must not be blank, and it must parse as an absolute location. The publish location gets the same two checks. When the credentials box is checked, the user name must not be blank. I use string.IsNullOrWhiteSpace for the blank checks, so a field holding only spaces counts as empty rather than sliding through the way it does under IsNullOrEmpty. checkValidity then enables btnSetup exactly when that list is empty.

I considered reusing verifyUpdateLocationPaths directly for Setup. It answers only one combined yes or no, so it cannot say which field is wrong. Instead I am moving the TryCreate call into a small static helper, isAbsoluteLocation. Both verifyUpdateLocationPaths and the validation method call it, so verification and Setup share one definition of "absolute". The verify button keeps its present rule of both locations absolute and nothing more. Missing credentials are a problem for Setup, but checking a location anonymously is still useful, so I leave verification alone on that point.

For feedback I do not want to add new controls, which would mean touching the markup. The Setup button already has a natural place for an explanation, its tooltip. When validation fails, btnSetup.ToolTip becomes the problems joined with Environment.NewLine. A WPF tooltip normally does not show on a disabled control, so the constructor calls ToolTipService.SetShowOnDisabled for btnSetup, next to the existing ToolTipService calls. The markup may already give the button a tooltip. To keep it, the constructor stores btnSetup.ToolTip in a new field right after InitializeComponent, and checkValidity puts that value back once the input is clean.

The messages are plain string literals rather than entries in Properties.Resources. Adding resource entries would reach outside this class. The strings are short and easy to move into resources later.

To fix the wiring, the constructor subscribes in code. The publish field's TextChanged refreshes both buttons. The user name field's TextChanged and the checkbox's Checked and Unchecked refresh Setup. Both buttons are refreshed through a new updateCommandStates method, which the public location handler now calls in place of its two separate lines. That also replaces the comment claiming Setup only needs non-empty fields, which would become false. The constructor calls updateCommandStates once at the end, so an empty dialog opens with Setup disabled and its tooltip already explaining that both locations are missing.

There is an ordering question. When the public handler mirrors text into the publish field, the publish field's own TextChanged fires and runs updateCommandStates. Then the public handler runs it again. That is two cheap evaluations that give the same result, so I accept it rather than add a reentrancy flag. The stored original tooltip also has to be captured before the first refresh. The existing public handler already dereferences both buttons, so it probably never fires during InitializeComponent. Capturing right after InitializeComponent is therefore safe.

btnSetup_Click currently sets DialogResult unconditionally. A disabled button does not raise Click, so in normal use validation already holds by then. Still, the click is the last point before the caller reads the properties. I will run the same validation there once more. If anything is wrong, the dialog shows a warning MessageBox owned by the window and titled with this.Title, refreshes the button state, and returns without closing. The existing comment about DialogResult stays true for the success path.

Here are the concrete cases. Public "updates/" mirrored into publish: today Setup is enabled and verification disabled. After the change both are disabled, and Setup's tooltip lists two lines, one saying the public location must be absolute and one saying the same for the publish location. Both locations absolute with credentials checked and the user name empty: today Setup is enabled. After the change it is disabled, and the tooltip says to enter a user name or clear the credentials option. Unchecking the box enables Setup immediately, because the checkbox now triggers a refresh. Both fields filled and the publish field then cleared by hand: today Setup stays enabled. After the change it turns disabled as the publish field changes.

Callers see the same properties with the same meanings. UpdateLocation, PublishLocation, the credential getters, ElevationType, RegisterApplication and ApplicationId are untouched, so every read the adorner makes still compiles and returns what the controls hold. The only difference callers can notice is that the dialog no longer returns true for relative or blank locations, or for requested credentials without a user name. That difference is the purpose of the change.

A test should pin down several things. A relative location in either field keeps Setup disabled. Whitespace-only text counts as missing. Editing only the publish field toggles both buttons. Toggling the credentials box with an empty user name flips Setup. The tooltip falls back to the markup value once everything is valid. It should also check that the verify button still needs only the two absolute locations, whatever the credentials box says.

@@ -9,6 +9,7 @@
  */
 namespace Ralbevio.LannoRex.Update.Wpf.Design.Shared {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Net;
     using System.Runtime.InteropServices;
@@ -31,6 +32,12 @@
         /// </summary>
         private Guid mAppId = Guid.NewGuid();
 
+        /// <summary>
+        /// The tooltip the Setup button carries from the markup; it is shown again once the input
+        /// is complete and the button no longer has to explain why it is disabled.
+        /// </summary>
+        private object mSetupToolTip;
+
         public NewProjectSetupWindow() {
             this.InitializeComponent();
 
@@ -54,6 +61,20 @@
                 this.chkRegisterApp.IsChecked = false;
                 this.chkRegisterApp.IsEnabled = false;
             }
+
+            // The Setup button explains through its tooltip why it is disabled, so the tooltip has
+            // to stay visible while the button cannot be clicked.
+            this.mSetupToolTip = this.btnSetup.ToolTip;
+            ToolTipService.SetShowOnDisabled(this.btnSetup, true);
+
+            // Every input that takes part in validation re-evaluates the buttons, not only the
+            // public update location.
+            this.txtPublishUpdateLocation.TextChanged += this.txtPublishUpdateLocation_TextChanged;
+            this.txtPublicUpdateLocationUsername.TextChanged += this.txtPublicUpdateLocationUsername_TextChanged;
+            this.chkCredentialsRequired.Checked += this.chkCredentialsRequired_Changed;
+            this.chkCredentialsRequired.Unchecked += this.chkCredentialsRequired_Changed;
+
+            this.updateCommandStates();
         }
 
         public string UpdateLocation {
@@ -127,25 +148,73 @@
                 this.txtPublishUpdateLocation.Text = this.txtPublicUpdateLocation.Text;
             }
 
-            // Verification needs both URLs to parse as absolute, while Setup only needs both
-            // fields to be non-empty.
+            this.updateCommandStates();
+        }
+
+        private void txtPublishUpdateLocation_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+            this.updateCommandStates();
+        }
+
+        private void txtPublicUpdateLocationUsername_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+            this.checkValidity();
+        }
+
+        private void chkCredentialsRequired_Changed(object sender, RoutedEventArgs e) {
+            this.checkValidity();
+        }
+
+        private void updateCommandStates() {
+            // Verification needs both locations to parse as absolute; Setup needs that as well and,
+            // when credentials are requested, a user name.
             this.btnVerifyPublishLocation.IsEnabled = this.verifyUpdateLocationPaths();
             this.checkValidity();
         }
 
         private void checkValidity() {
-            this.btnSetup.IsEnabled = (!string.IsNullOrEmpty(this.txtPublicUpdateLocation.Text))
-                                      && (!string.IsNullOrEmpty(this.txtPublishUpdateLocation.Text));
+            var errors = this.collectValidationErrors();
+            this.btnSetup.IsEnabled = errors.Count == 0;
+            this.btnSetup.ToolTip = errors.Count == 0
+                                        ? this.mSetupToolTip
+                                        : string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Lists every reason the current input cannot be accepted, in the order the fields appear;
+        /// an empty list means Setup may proceed.
+        /// </summary>
+        private List<string> collectValidationErrors() {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.txtPublicUpdateLocation.Text)) {
+                errors.Add("Enter the public update location that installed applications check for updates.");
+            } else if (!isAbsoluteLocation(this.txtPublicUpdateLocation.Text)) {
+                errors.Add("The public update location must be an absolute URL or path, including its scheme or drive.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.txtPublishUpdateLocation.Text)) {
+                errors.Add("Enter the publish location that updates are uploaded to.");
+            } else if (!isAbsoluteLocation(this.txtPublishUpdateLocation.Text)) {
+                errors.Add("The publish location must be an absolute URL or path, including its scheme or drive.");
+            }
+
+            if ((this.chkCredentialsRequired.IsChecked == true)
+                && string.IsNullOrWhiteSpace(this.txtPublicUpdateLocationUsername.Text)) {
+                errors.Add("Enter a user name for the public update location, or clear the credentials option.");
+            }
+
+            return errors;
         }
 
         private bool verifyUpdateLocationPaths() {
-            System.Uri publicUri;
-            System.Uri publishUri;
-
             // A relative entry such as "updates/" fails TryCreate, which keeps the verify button
             // disabled.
-            return (System.Uri.TryCreate(this.txtPublicUpdateLocation.Text, UriKind.Absolute, out publicUri))
-                   && (System.Uri.TryCreate(this.txtPublishUpdateLocation.Text, UriKind.Absolute, out publishUri));
+            return isAbsoluteLocation(this.txtPublicUpdateLocation.Text)
+                   && isAbsoluteLocation(this.txtPublishUpdateLocation.Text);
+        }
+
+        private static bool isAbsoluteLocation(string text) {
+            System.Uri uri;
+            return System.Uri.TryCreate(text, UriKind.Absolute, out uri);
         }
 
         private void btnVerifyPublishLocation_Click(object sender, RoutedEventArgs e) {
@@ -164,6 +233,15 @@
         }
 
         private void btnSetup_Click(object sender, RoutedEventArgs e) {
+            // The button is normally disabled while input is incomplete, but the input is checked
+            // once more so that the caller never reads values that failed validation.
+            var errors = this.collectValidationErrors();
+            if (errors.Count > 0) {
+                MessageBox.Show(this, string.Join(Environment.NewLine, errors.ToArray()), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.checkValidity();
+                return;
+            }
+
             // Setting DialogResult to true tells the caller to read the collected values from the
             // properties.
             this.DialogResult = true;
